In the image viewer, pressing the left button on the overview canvas does nothing until the mouse also moves, so a plain click on a far spot seems ignored. A press alone should take the view to that point, exactly where dragging there already takes it.

The view is steered only from Image_MouseMove, which checks that e.LeftButton is Pressed, reads the position relative to Canv and scrolls SV. That work hangs on a move event. If someone puts the pointer over a spot and presses without moving, no handler here reacts to the press, and the view stays put until the mouse shifts. Clicking a place to jump there is a natural first gesture, so the press itself should count.

I want the press to use the same arithmetic as the drag, so I move the two scroll calls into one helper, ScrollToCanvasPoint, and call it from both handlers. Copying the formula into a second handler would let the two drift apart, and then the view would jump on the first small move after a press. The subscription goes in the constructor beside the toolbar ones, after InitializeComponent, since Canv is a named element like toolbar. Capturing the mouse or starting a drag mode would be more than is needed, because the move handler already covers a held button.

Take a press at X 250 with zoom 2 and HRect 200 wide. Today the press gives no scroll, and only a following move at that point asks for 250 * 2 - 100 = 400. With the new handler the press itself asks for 400, and a move at the same point asks for 400 again, so nothing jumps. The formula subtracts half of HRect in unzoomed units, so at zoom 2 the point is not exactly centred. I leave that alone, because changing it would alter where dragging lands.

Near the left edge the result can be negative, for example X 20 at zoom 2 gives -60. ScrollViewer clamps such offsets to its range, as it does for drags now. I do not mark the press as handled, so other listeners still get it. The element that raises the move event is probably inside Canv, so the press should bubble up to it; that still has to be checked in the markup. A test should pin down that a press without movement and a drag to the same point end at the same offsets, and that moving with the button released still scrolls nothing.

@@ -35,6 +35,9 @@
             toolbar.CloseButtonClicked       += Toolbar_CloseButtonClicked;
             toolbar.WindowDragged            += Toolbar_WindowDragged;
             toolbar.LinkButtonClicked        += Toolbar_LinkButtonClicked;
+
+            // A press on the canvas scrolls at once, without waiting for the mouse to move.
+            Canv.MouseLeftButtonDown         += Canv_MouseLeftButtonDown;
 
         }
 
@@ -79,13 +82,22 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                Point clickedPoint = e.GetPosition(Canv);
-                // The canvas point is scaled back up by the zoom and half the rectangle size
-                // subtracted, e.g. X 250 at zoom 2 with a 200-wide rectangle scrolls to 500 − 100
-                // = 400.
-                SV.ScrollToHorizontalOffset((clickedPoint.X * Zoom.Value) - (HRect.ActualWidth / 2));
-                SV.ScrollToVerticalOffset((clickedPoint.Y * Zoom.Value) - (HRect.ActualHeight / 2));
+                ScrollToCanvasPoint(e.GetPosition(Canv));
             }
+        }
+
+        private void Canv_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ScrollToCanvasPoint(e.GetPosition(Canv));
+        }
+
+        private void ScrollToCanvasPoint(Point canvasPoint)
+        {
+            // The canvas point is scaled back up by the zoom and half the rectangle size
+            // subtracted, e.g. X 250 at zoom 2 with a 200-wide rectangle scrolls to 500 − 100
+            // = 400.
+            SV.ScrollToHorizontalOffset((canvasPoint.X * Zoom.Value) - (HRect.ActualWidth / 2));
+            SV.ScrollToVerticalOffset((canvasPoint.Y * Zoom.Value) - (HRect.ActualHeight / 2));
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
